The main screen has three drag handles: one between the side panels, one under the video preview, and one between the two lists. Sizes set with them last only for the current run. On the next launch the layout falls back to the UXML defaults, so users who always widen the right panel or enlarge the preview must redo it every time.

The volumes are already remembered between runs. The panel sizes should be remembered the same way. A fresh install with nothing saved must keep today's default layout.

Each resizer writes an inline percentage while it is dragged. OnResizePanels sets rightPanel.style.width, OnResizePreview sets preview.style.minHeight, and OnResizeLists sets playlistPanel.style.height. Each value is a Length.Percent of the element's parent with a floor of 10. OnResizeEnd clears the three flags and releases the mouse. Nothing stores the result, so the inline styles vanish with the session. MainVolume and AudioPhoneVolume already go through PlayerPrefs, so the panel sizes can follow the same pattern.

The right moment to save is the end of a drag, not every move event. Writing PlayerPrefs on each MouseMoveEvent would hit the prefs store dozens of times per drag for nothing. OnResizeEnd still knows which drag was active, because the flags are only cleared further down. I check isResizingPanels, isResizingPreview and isResizingLists first and save only the matching element's value.

I read the value from the inline style rather than recomputing it. That avoids extra fields and changes to the three move handlers. One case needs care. A press followed by a release with no movement still sets the flag, but without a restored value the inline style was never written. An unset inline StyleLength reports keyword Null. After Length.Percent is assigned, the keyword is Undefined and value.value holds the percentage. A small helper, SaveLayoutValue, writes only when the keyword is Undefined. A plain click on a handle therefore cannot save 0 and later collapse a panel to nothing.

Units are not a problem. The handlers only ever assign percentages, so the stored float is always a percent of the parent. Restoring it with Length.Percent reproduces the same layout even if the window size changes between runs. That is the reason for storing percentages and not the pixel widths the handlers start from.

Restoring happens in Start, right after RegisterResizers(). By then Awake has bound rightPanel, preview and playlistPanel. The new RestoreLayout method checks each key with PlayerPrefs.HasKey, as the volume code does. A missing key leaves that element's UXML layout untouched, so a fresh install looks exactly as it does today. On restore I apply the same Mathf.Max(…, 10) floor the drag handlers use. A stray or hand-edited small value then cannot produce a panel the user can barely grab. There is no ceiling, which matches the handlers.

The preview value goes back into minHeight, not height, because that is the property OnResizePreview drives. Restoring into a different property would not match what the user saw when dragging. The keys are new PlayerPrefs entries: "RightPanelWidth", "PreviewHeight" and "PlaylistHeight". They sit in private constants next to the other resizer state, so saving and restoring cannot drift apart. No existing key or stored format changes. Like the MainVolume callback, I do not call PlayerPrefs.Save explicitly. I leave persistence timing to Unity, as the rest of the file does.

An example: the right panel is 400 px in a 1600 px parent and the user drags 80 px left. OnResizePanels produces 480 / 1600 = 30%. Today that 30% is lost on exit and the next launch shows the UXML width. With the change, mouse-up stores 30 under RightPanelWidth, and the next Start applies Length.Percent(30). A second example: a press and release on the lists handle with no movement, and no earlier save. playlistPanel.style.height keeps keyword Null, nothing is written, and the saved layout stays as it was. The existing comment in OnResizeEnd, that every flag is cleared and all three elements release the mouse, stays true.

A test should drag one resizer and finish it with a mouse-up. It should then check that the matching PlayerPrefs key holds the percentage the element shows, and that the other two keys were not written. A second test should set the keys before Start, including one below 10, and check that the three inline styles come back as those percents with the 10 floor applied. A third test should check that a click without movement stores nothing.

@@ -111,6 +111,11 @@
     float startRightPanelWidth;
     float startPreviewHeight;
     float startPlaylistHeight;
+
+    // PlayerPrefs keys for the panel sizes, stored as percents of each panel's parent.
+    const string RightPanelWidthKey = "RightPanelWidth";
+    const string PreviewHeightKey = "PreviewHeight";
+    const string PlaylistHeightKey = "PlaylistHeight";
 
     public Label videoTittleLabel;
 
@@ -448,6 +453,7 @@
         progressBar.RegisterCallback<MouseDownEvent>(ApplicationData.KARAOKECONTROLLER.OnProgressBarClick);
 
         RegisterResizers();
+        RestoreLayout();
 
         collectionCollectionBtn.clicked += () =>
         {
@@ -714,6 +720,26 @@
         ApplicationData.KARAOKECONTROLLER.ResetSpeed();
     }
 
+    /// <summary>
+    /// Reapplies the panel sizes saved by OnResizeEnd, with the same 10% floor as the drag handlers.
+    /// A missing key leaves that element's UXML layout untouched.
+    /// </summary>
+    void RestoreLayout()
+    {
+        if (PlayerPrefs.HasKey(RightPanelWidthKey))
+        {
+            rightPanel.style.width = Length.Percent(Mathf.Max(PlayerPrefs.GetFloat(RightPanelWidthKey), 10));
+        }
+        if (PlayerPrefs.HasKey(PreviewHeightKey))
+        {
+            preview.style.minHeight = Length.Percent(Mathf.Max(PlayerPrefs.GetFloat(PreviewHeightKey), 10));
+        }
+        if (PlayerPrefs.HasKey(PlaylistHeightKey))
+        {
+            playlistPanel.style.height = Length.Percent(Mathf.Max(PlayerPrefs.GetFloat(PlaylistHeightKey), 10));
+        }
+    }
+
 //resizers
     void RegisterResizers() {
         // Each resizer gets down, move and up handlers. Move and up only act while the matching
@@ -824,6 +850,11 @@
 
     private void OnResizeEnd(MouseUpEvent evt)
     {
+        // The resizer that was dragging saves its inline percentage before the flags are cleared.
+        if (isResizingPanels) SaveLayoutValue(RightPanelWidthKey, rightPanel.style.width);
+        if (isResizingPreview) SaveLayoutValue(PreviewHeightKey, preview.style.minHeight);
+        if (isResizingLists) SaveLayoutValue(PlaylistHeightKey, playlistPanel.style.height);
+
         // Every flag is cleared and all three elements release the mouse, so the handler need not
         // know which resizer started the drag.
         isResizingPanels = false;
@@ -836,4 +867,14 @@
 
         evt.StopPropagation();
     }
+
+    /// <summary>
+    /// A press without a move leaves the inline style unset (keyword Null), so nothing is saved then.
+    /// </summary>
+    void SaveLayoutValue(string key, StyleLength value)
+    {
+        if (value.keyword != StyleKeyword.Undefined) return;
+
+        PlayerPrefs.SetFloat(key, value.value.value);
+    }
 }
